Three Witch tests can pass even when the behaviour they describe is broken. The full-gauge focus test only checks the handoff after 2.1 s, when the 2 s focus cooldown has already run out. So an ordinary focus switch would pass it, and it also never confirms that she actually rages. The chase test measures her progress against Bob's starting 10 m rather than where she stands when the 0.4 s begins. The pin test checks only the first gap between hits and only the first hit's damage. Each of these checks should prove what its comment claims.

The focus test has Bob's noise give him the focus, which starts a 2 s switch cooldown. Alice then makes loud noises in a loop of three. Each pass checks that Bob still has the focus, makes the noise and then runs 0.7 s. The third pass therefore runs 0.7 s after the noise that fills the gauge. Gauge100 and Alice's focus are asserted at 2.1 s after Bob took over, which is past the cooldown the comment names. If the full-gauge handoff did nothing, the normal switch rules could still hand Alice the focus once the cooldown ended. Alice is ahead on contributions by then, so the test would still pass. After becoming Alice's client it waits for Rage but never asserts that Rage arrived, so it only checks the focus.

Other tests already assert the gauge state straight after DetectNoise. Bob's first noise makes him the focus with no frame run in between, so the handoff is probably decided inside DetectNoise as well. That lets me run only two Alice noises in the loop, each followed by 0.7 s and a check that Bob still has the focus. These are the same checks the loop makes today at 0.7 s and 1.4 s. The check the old first pass made at 0 s is already covered by the assertion just above the loop. The filling noise then comes at 1.4 s, and I assert Gauge100 and Alice's focus straight away. I record Time.time when Bob takes over and assert that less than 2 s has passed, so the test says outright that the handoff beat the cooldown. After waiting for Rage I add an assertion that she is in Rage, matching how the other RunUntil calls in this file are followed up.

I considered keeping the loop and running less after the last noise. That would still rely on timing that nothing checks. Asserting directly after the filling noise, with the elapsed time checked as well, is clearer. In the walker test and in this test's first handoff, becoming the new focus's client right away works, so switching to Alice's client immediately should be fine.

The chase test lets 0.3 s of Chase run before becoming Bob's client. It then runs 0.4 s and asserts a distance between 2 and 9 m. The comment says she has closed at least a metre in that 0.4 s. The 9 m bound only measures against Bob's starting 10 m, and she may already have moved during the first 0.3 s. For example, suppose she covered 1.5 m before the 0.4 s window and then stopped. She would be 8.5 m away, and the present check would pass. I take the distance just before Run(0.4f) and require it to drop by at least a metre. I keep the 2–9 m range on the new distance, so no bound is loosened.

The pin test gathers every hit with its time and damage. Its comment says later hits come PinInterval apart, but only hits[1] minus hits[0] is checked. With 20 health the test expects three hits, so a wrong gap before the killing blow would go unnoticed. I check every consecutive gap with the same window, from PinInterval − 0.01 to PinInterval + 0.06. Damage is compared with PinDamage only on hits[0]. I extend that check to every hit except the last. The killing hit may be cut short by whatever health is left, so I leave it out rather than guess how health is clamped at death.

With 20 health and three hits, PinDamage has to lie between 7 and 9. Take 8 as an example: the hits record 8, 8 and then 4, or 8 if health is not clamped. The new damage check covers the two 8s and leaves the last one alone. If the second gap were twice PinInterval, the old code would miss it and the new loop would fail.

None of the three tests loses an assertion. The count of three hits, the cause of death, the decals and the final SitCalm stay as they are. I fix the comments where the wording no longer matches, in the focus test and the chase test, and add a two-line comment in the pin test explaining why the last hit's damage goes unchecked.

The tests now pin down three things. The full-gauge handoff happens inside the cooldown and is followed by Rage. The chase makes real progress during the 0.4 s window itself. Every pin hit before the kill lands PinInterval apart for the full PinDamage.

@@ -110,18 +110,24 @@
         // Bob's noise hands her to him and starts the 2 s focus cooldown; Alice then overtakes him
         // and fills the gauge inside it, so only the full-gauge handoff can give her the focus.
         w.DetectNoise(level.Bob.transform.position, 0.9f);
+        float handedToBob = Time.time;
         Assert.Same(level.Bob, w.FocusPlayer());
         Level.BecomeClient(level.Bob);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 2; i++)
         {
-            Assert.Same(level.Bob, w.FocusPlayer());
             w.DetectNoise(alice.transform.position, 0.9f);
             Level.Run(0.7f);
+            Assert.Same(level.Bob, w.FocusPlayer());
         }
+        // The third noise fills the gauge, and the handoff is checked at once, 1.4 s after Bob
+        // took the focus, before the 2 s cooldown could have let Alice in anyway.
+        w.DetectNoise(alice.transform.position, 0.9f);
+        Assert.True(Time.time - handedToBob < 2f, $"checked {Time.time - handedToBob} s after Bob took the focus");
         Assert.Equal("Gauge100", Level.State(w));
         Assert.Same(alice, w.FocusPlayer());
         Level.BecomeClient(alice);
         Level.RunUntil(() => Level.State(w) == "Rage", 4f);
+        Assert.Equal("Rage", Level.State(w));
         Assert.Same(alice, w.FocusPlayer());
     }
 
@@ -221,8 +227,12 @@
         // The first hit lands after the hold, roar and post-roar pauses, and by 3 s at the latest.
         // Later hits come PinInterval apart, with about one 0.05 s frame of slack.
         Assert.InRange(hits[0].at, Cfg.PinHoldTime.Value + Cfg.PinRoarTime.Value + Cfg.PinAfterRoar.Value, 3.0f);
-        Assert.Equal(Cfg.PinDamage.Value, hits[0].damage);
-        Assert.InRange(hits[1].at - hits[0].at, Cfg.PinInterval.Value - 0.01f, Cfg.PinInterval.Value + 0.06f);
+        for (int i = 1; i < hits.Count; i++)
+            Assert.InRange(hits[i].at - hits[i - 1].at, Cfg.PinInterval.Value - 0.01f, Cfg.PinInterval.Value + 0.06f);
+        // Every hit but the killing one deals the full PinDamage; the last may be cut short by the
+        // health that is left.
+        for (int i = 0; i < hits.Count - 1; i++)
+            Assert.Equal(Cfg.PinDamage.Value, hits[i].damage);
         Assert.Equal(CauseOfDeath.Mauling, alice.causeOfDeath);
 
         // Half a second after the death, the pin is released, the camera roll is back to 0 and she
@@ -248,9 +258,13 @@
         Assert.Same(bob, w.FocusPlayer());
 
         Level.BecomeClient(bob);
+        float before = Vector3.Distance(w.transform.position, bob.transform.position);
         Level.Run(0.4f);
-        // After 0.4 s she has closed at least a metre on Bob but is still 2 m or more from him.
-        Assert.InRange(Vector3.Distance(w.transform.position, bob.transform.position), 2f, 9f);
+        // In these 0.4 s she closes at least a metre on Bob from where the chase had already
+        // brought her, but is still 2 m or more from him.
+        float after = Vector3.Distance(w.transform.position, bob.transform.position);
+        Assert.True(before - after >= 1f, $"closed only {before - after} m, from {before} m to {after} m");
+        Assert.InRange(after, 2f, 9f);
         bob.DamagePlayer(100, false, false, CauseOfDeath.Mauling, 0, false, default);
         Level.Run(0.3f);
         // With both players dead she goes back to SitCalm.
